Several failures in ssD leave nothing to diagnose them by. An error reported when no usable owner exists vanishes, and an owner of the wrong type is ignored without a word. The exception for a rejected transaction type does not say which number was refused. Reading a write-only setting by name returns an empty string that looks like an unset value. Each of these should leave a message in the standard .NET trace output, naming the code, type, number or setting involved but never a setting's value. Return values, exceptions and owner notifications must stay as they are.

The class is a thin relay, so when something goes wrong in it the evidence has to come from what it passes on. In four spots it passes on nothing, or too little. I want those spots to speak through the platform's own trace facility while everything a caller receives stays the same.

The worst is the a override. It calls FireError when owner is set and otherwise does nothing, so both the code and the message are lost. Take a call with code 503 and the message "bad amount" on an instance without an owner. Under the present lines it returns and no record exists anywhere. Under the new lines it still returns quietly, but the trace receives an error entry reading "ssD: error 503 had no owner to receive it: bad amount". With an owner present, FireError gets the same two arguments as today and nothing is traced, because the owner already has the information.

The reason owner can be missing lies in the constructor. It uses a type test, so an object that is not an sVp leaves the field null just as a null argument does. Those two cases deserve different treatment. Null reads as a deliberate choice to have no owner, and warning about it would be noise. A non-null object of another type is probably a wiring mistake, and the best moment to say so is construction, before any error needs relaying. I therefore warn only in that case and name the runtime type. Throwing instead would break construction that succeeds today, which is not wanted.

YP has a smaller gap. Its default branch throws Nl with code 503 and the text "Invalid TransactionType.", which says that a number was refused but not which one. If 20 reaches that branch, today's exception is identical to the one for any other refused number. With the change the trace first says that transaction type 20 is not accepted, and then the same exception leaves with the same code and text. Putting the number into the exception text would be more direct, but callers may compare or display that text, so I leave it alone.

The last gap is in P. EMVData, the PF settings and the LocationDetail settings act only when m() is false. A read matches the branch, skips base.P and comes back as the empty string. Whoever reads LocationDetailCity after writing it gets "" and can easily conclude that the write failed. After the change the result is still "", but a warning states that LocationDetailCity is write-only and that the read returns an empty string.

One check at the end of P would be shorter than an else in every write-only branch, since reads of the other settings return earlier. It could not name the setting, though: the branches identify it by passing a literal to s, and I know of no member on the setting object that I could rely on for its name. A warning that some setting was read in vain sends the reader searching, so I prefer to pass the literal from each branch to one small private helper that owns the wording. That keeps the twelve messages uniform.

I considered making those reads return the stored value, or passing them to base.P. Either would change what callers get, and the write-only behaviour is stated in the comments as intended. The aim here is to make the contract noticeable, not to alter it. For the same reason the helper's message carries the name alone and never the value that was about to be written or is already stored.

For the channel, I choose the static Trace class in System.Diagnostics. It needs one using directive and no new dependency, and a host can attach or remove listeners without this class knowing. Sending the messages through a is tempting, since it already exists, but with an owner attached that would raise FireError for situations that raise nothing today, and without one it would lead back to the very hole I am closing.

Severity follows consequence. A lost error is traced as an error, because something has already failed. The wrong owner type, the refused number and the write-only read are warnings. A host that enumerates every setting by name would produce one warning for each write-only one, which I accept: every line is accurate, and a listener filter can drop warnings if they bother anyone.

A few details need care. The error message may contain braces, so I pass it as a format argument and never as the format string itself; a null message then simply formats as empty text. The type name in the constructor is taken only after the null check. In YP the trace call comes before the throw, since nothing after it would run. Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration should be checked for it; without it, behaviour is exactly today's.

Some comments have to follow. The one on the owner field says that a does nothing without an owner, and the summary of a says that the error goes nowhere; both become false. The header lists the only local logic in the class and needs the trace messages added. The summary of P and the EMVData comment should mention that a write-only read is now traced, so nobody takes the silence of the return value for the whole story.

A test can attach a collecting listener and pin each case. Constructing with null traces nothing, while a plain object gives one warning containing System.Object. Calling a without an owner gives one entry with code and message, and with an owner it gives none. A refused number appears in the trace and the exception still carries 503 and its old text. Reading each of the twelve write-only settings returns "" and names that setting, whereas writing one produces no such warning and no trace of the value written.

@@ -4,10 +4,13 @@
  * live in the processor. Two routes reach the same processor state: the typed methods and the
  * name-based P override, which matches a setting name and then either returns the current value or
  * stores a new one. Errors reported through a go to the owner given at construction, but only when
- * that owner is an sVp. The only local logic is YP's list of accepted values, the "M" encoding of
- * one flag, and QG's result object.
+ * that owner is an sVp; without one they are written to System.Diagnostics.Trace. The other local
+ * logic is YP's list of accepted values, the "M" encoding of one flag, QG's result object, and the
+ * trace warnings for an unusable owner, a rejected transaction type and a read of a write-only
+ * setting. The last of these names the setting, never its value.
  */
 using System;
+using System.Diagnostics;
 
 namespace quadeNex
 {
@@ -19,7 +22,7 @@
 {
 	/// <summary>
 	/// Receives relayed errors; stays null when the constructor's ownerObject is not an sVp, and a
-	/// then does nothing.
+	/// then traces the error instead of relaying it.
 	/// </summary>
 	private sVp owner = null;
 	/// <summary>
@@ -37,6 +40,14 @@
 		if ((ownerObject is sVp))
 		{
 			this.owner = (sVp)ownerObject;
+		}
+		else if (ownerObject != null)
+		{
+			// A null owner is taken as deliberate. An object of another type is probably a wiring
+			// mistake, so its type is named here, before any error needs relaying.
+			Trace.TraceWarning(
+				"ssD: owner of type {0} is not an sVp; errors will be traced and not relayed.",
+				ownerObject.GetType().FullName);
 		}
 	}
 
@@ -320,6 +331,9 @@
 		case 31:
 			return processor.Nm(value);
 		default:
+			// The exception text does not carry the number, so the trace records which was refused.
+			Trace.TraceWarning(
+				"ssD: transaction type {0} is not accepted; throwing with code 503.", value);
 			throw new Nl(503, "Invalid TransactionType.");
 		}
 	}
@@ -453,19 +467,41 @@
     }
 
 	/// <summary>
-	/// Relays code and message to the owner's FireError; with no owner the error goes nowhere and
-	/// no exception is raised here.
+	/// Relays code and message to the owner's FireError. With no owner both are written to the
+	/// trace as an error, so the failure still leaves a record; no exception is raised here for
+	/// the missing owner.
 	/// </summary>
 	public override void a(int code, string message)
 	{
-		if (this.owner != null) this.owner.FireError(code, message);
+		if (this.owner != null)
+		{
+			this.owner.FireError(code, message);
+		}
+		else
+		{
+			// message is an argument, not the format, so braces inside it are harmless.
+			Trace.TraceError(
+				"ssD: error {0} had no owner to receive it: {1}", code, message);
+		}
+	}
+
+	/// <summary>
+	/// Records that P was asked for the value of a setting it can only write. The empty string P
+	/// returns then looks the same as an unset value, and the trace tells the two apart. Only the
+	/// name is written; the value stored for the setting is never part of the message.
+	/// </summary>
+	private static void TraceWriteOnlyRead(string name)
+	{
+		Trace.TraceWarning(
+			"ssD: setting {0} is write-only; the read returns an empty string.", name);
 	}
 
     /// <summary>
     /// Looks up the setting by name through a chain of s checks, and the first match wins. When m()
     /// is true the branch returns the processor's current value as text; otherwise it writes the
     /// setting's value through p, B or i, whichever the setter takes, and control falls through to
-    /// return the empty string. Names not listed here are passed to base.P.
+    /// return the empty string. A read of a write-only setting also returns the empty string, and
+    /// leaves a trace warning with the setting's name. Names not listed here are passed to base.P.
     /// </summary>
     protected internal override string P(Nb setting)
     {
@@ -783,8 +819,9 @@
         else if (setting.s("EMVData"))
         {
             // EMVData can only be written; a read still matches this branch, skips base.P and
-            // returns the empty string.
+            // returns the empty string, with a trace warning to say why.
             if (!setting.m()) processor.YZ(setting.p());
+            else TraceWriteOnlyRead("EMVData");
         }
         else if (setting.s("AccountDataSource"))
         {
@@ -801,50 +838,61 @@
             // The PF settings are write-only, and their setters are shared with the LocationDetail
             // settings below: PFNameSubMerchantName and LocationDetailName both call gu, and City,
             // State or Region, Country and Postal pair up the same way, so whichever write comes
-            // last is the value kept.
+            // last is the value kept. A read of any of them is traced under the name asked for.
             if (!setting.m()) processor.gu(setting.p());
+            else TraceWriteOnlyRead("PFNameSubMerchantName");
         }
         else if (setting.s("PFSubMerchantCity"))
         {
             if (!setting.m()) processor.gZ(setting.p());
+            else TraceWriteOnlyRead("PFSubMerchantCity");
         }
         else if (setting.s("PFSubMerchantState"))
         {
             if (!setting.m()) processor.wJ(setting.p());
+            else TraceWriteOnlyRead("PFSubMerchantState");
         }
         else if (setting.s("PFSubMerchantCountry"))
         {
             if (!setting.m()) processor.wN(setting.p());
+            else TraceWriteOnlyRead("PFSubMerchantCountry");
         }
         else if (setting.s("PFSubMerchantPostalCode"))
         {
             if (!setting.m()) processor.wQ(setting.p());
+            else TraceWriteOnlyRead("PFSubMerchantPostalCode");
         }
         else if (setting.s("LocationDetailName"))
         {
             if (!setting.m()) processor.gu(setting.p());
+            else TraceWriteOnlyRead("LocationDetailName");
         }
         else if (setting.s("LocationDetailAddress"))
         {
             // Address is the one LocationDetail setting with no PF counterpart, written through
             // gV.
             if (!setting.m()) processor.gV(setting.p());
+            else TraceWriteOnlyRead("LocationDetailAddress");
         }
         else if (setting.s("LocationDetailCity"))
         {
             if (!setting.m()) processor.gZ(setting.p());
+            else TraceWriteOnlyRead("LocationDetailCity");
         }
         else if (setting.s("LocationDetailRegion"))
         {
             if (!setting.m()) processor.wJ(setting.p());
+            else TraceWriteOnlyRead("LocationDetailRegion");
         }
         else if (setting.s("LocationDetailCountry"))
         {
             if (!setting.m()) processor.wN(setting.p());
+            else TraceWriteOnlyRead("LocationDetailCountry");
         }
         else if (setting.s("LocationDetailPostal"))
         {
             if (!setting.m()) processor.wQ(setting.p());
+            else TraceWriteOnlyRead("LocationDetailPostal");
         }
         else return base.P(setting);
 
